The simulated Facebook plugin lets login state and reported results drift apart. A login configured to fail still leaves IsLoggedIn true, and logging out while a login is pending is undone when that login completes. Results still pending at Deinitialize arrive afterwards as if nothing had ended. Tests built on this can pass or fail for the wrong reason.

IsLoggedIn should match the last reported login result, so a failed login reads as logged out. Logout should make a pending login end in LoginFail. Deinitialize should silence pending login, invite and app request results. Graph requests stay unchanged.

I start with Login, because that is where the state goes wrong most plainly. When a config node exists, the delayed action sets isLoggedIn to true and only then hands loginResult to loginEvent. The flag therefore records that a login was attempted, not that it succeeded. With loginResult set to Fail, LoginFail is raised while IsLoggedIn already answers true.

That matters to the callers. BettingManager asks IsLoggedIn, subscribes to LoginFail and calls Login; SettingsWindow uses IsLoggedIn to choose whether to log out. After a simulated failure, a second pass through either would probably take the logged-in path, which is exactly the case a failing configuration exists to exercise.

Take isLoggedIn false and loginResult Fail. Under the present lines, the delay ends, the flag becomes true, LoginFail fires, and a handler reading the flag sees true. Under the new lines the delay ends, the fail action of loginEvent sets the flag to false, LoginFail fires, and the same handler sees false.

The obvious small repair is to compare loginResult with the success value inside Login and assign the flag from that. I prefer to put the assignment into the success and fail actions of loginEvent. PerformAction is what turns a configured result into one action or the other, and I should not duplicate that decision or assume there are only two possible results. If the enum holds some other value, the flag then still follows whichever action really runs.

Order inside those actions matters. Today the flag is set before LoginSuccess is raised, so a success handler can already rely on IsLoggedIn. I keep that by assigning first and raising second, in both actions. A failure also clears a flag that was true beforehand. The unreachable-looking branch in Login that pairs false with Fail points to the same intention, and it gives the simple rule that the flag matches the last result reported.

That branch has a fault of its own: it runs only when configNode is null and then dereferences configNode. It would throw instead of reporting failure. It needs the field to turn null during the wait, which is unlikely, but the restructured code should simply raise LoginFail there.

The second problem is a logout during the wait. Logout clears the flag and raises LogoutSuccess at once, but it leaves the scheduled login alone. Suppose loginResult is the success value and the code calls Login and then immediately Logout. Presently the flag goes false, LogoutSuccess fires, and up to 0.5 later the flag goes true and LoginSuccess fires, so the user is logged in again after logging out. With the new lines the flag stays false and the pending login ends in LoginFail.

I choose LoginFail over silence for that case. Somebody who called Login and is waiting on the events should get an answer, and BettingManager, for one, removes its LoginFail handler somewhere, probably once the attempt is over. Dropping the result could leave such a caller waiting for good.

To recognise the situation I count logouts and have each login remember the count it started with. A plain cancelled flag would be awkward: Login, Logout, Login leaves two actions pending, and resetting the flag for the second would revive the first. With the counter, the first login remembers 0 and the second remembers 1, so only the first is cancelled.

That sequence has another trap. The delays are random, so the second login may finish first and set the flag to true. If the cancelled one then went through the fail action of loginEvent, it would log out a valid session. So a cancelled login raises only the event and leaves the flag alone; Logout has already cleared it. The increment happens before LogoutSuccess is raised, so a handler that calls Login straight away starts with the new count.

The third problem is Deinitialize, which is empty. Whatever login, invite or app request is waiting still raises its event after the plugin has been shut down, and a late login even writes to the config node. I give the plugin a session number that Deinitialize increments, and a deferred outcome runs only if the number is still the one it was scheduled under. Here silence is right, because the whole plugin is ending and not just one attempt. A call made after Deinitialize remembers the new number, so it behaves as it does now.

Login, AppRequest and Invite all repeat one shape: a scheduled action for the configured case and another for the missing config, with the same 0.2 and 0.5 bounds. Adding the session check to every copy would mean six places to keep in step, so one private method schedules the outcome and takes the configured action and the failing one. It records whether config existed at call time, which keeps a call made before Initialize reporting failure even if config arrives during the wait. The failing actions look up their events when they run, so late subscribers are still reached, and results are still read after the delay. I leave graph requests alone: they answer through a handler the caller passes in, not through the plugin's events, and they touch no login state.

Clearing configNode in Deinitialize would be another way to stop late results, since the delayed actions already check it. But they answer a null node with failure, so tearing down would produce a burst of fail events. It would also change what IsLoggedIn and its neighbours return after shutdown, which nobody needs changed.

A test should pin down the flag as seen from inside the LoginSuccess and LoginFail handlers, including a failure that starts from a true flag. It should cover Login followed by Logout, expecting one LoginFail and a false flag, and Login, Logout, Login, expecting one failure, one success and a true flag whichever delay ends first. Lastly, it should start a login, an invite and an app request, call Deinitialize, wait past the upper bound and expect no events, with the flag unchanged.

@@ -4,8 +4,9 @@
  * route results to this class's events. It raises Initialized at once if the config marks Facebook
  * as initialized. Login, Invite and AppRequest defer their outcome through
  * InvokeAfterRealtimeRandom with bounds 0.2 and 0.5, and pick success or failure from the
- * configured result. Without a config node they report failure. Login sets the config's isLoggedIn
- * flag, which IsLoggedIn reads back, and Logout clears it. Graph requests complete with two nulls,
+ * configured result. Without a config node they report failure. Deinitialize drops outcomes still
+ * pending. A login's outcome sets the config's isLoggedIn flag, which IsLoggedIn reads back, and
+ * Logout clears it and fails a pending login. Graph requests complete with two nulls,
  * and sharing and liking only log.
  */
 using System;
@@ -35,6 +36,11 @@
         TestConfig.TestEvent inviteEvent;
         TestConfig.TestEvent appRequestEvent;
 
+        // Deferred outcomes compare these with the values from when they were scheduled.
+        // Deinitialize increments the first, Logout the second.
+        int session;
+        int logoutCount;
+
         public bool IsInitialized
         {
             get
@@ -76,9 +82,15 @@
             {
                 SuccessAction = () =>
                 {
+                    // The flag is set first, so handlers already read the new state.
+                    configNode.social.facebook.isLoggedIn = true;
                     if (LoginSuccess != null) LoginSuccess(loginResult);
                 },
-                FailAction = () => { if (LoginFail != null) LoginFail(); },
+                FailAction = () =>
+                {
+                    configNode.social.facebook.isLoggedIn = false;
+                    if (LoginFail != null) LoginFail();
+                },
             };
             inviteEvent = new TestConfig.TestEvent()
             {
@@ -104,6 +116,24 @@
 
         public void Deinitialize()
         {
+            session++;
+        }
+
+        /// <summary>
+        /// After the delay, runs configured, or fail when there was no config at the time of the
+        /// call. Neither runs if Deinitialize is called in the meantime.
+        /// </summary>
+        void InvokeOutcome(Action configured, Action fail)
+        {
+            var hadConfig = configNode != null;
+            var startSession = session;
+            Utilities.Utils.InvokeAfterRealtimeRandom(() =>
+            {
+                if (session != startSession) return;
+
+                if (hadConfig && configNode != null) configured();
+                else fail();
+            }, 0.2f, 0.5f);
         }
 
         public bool IsLoggedIn()
@@ -127,40 +157,22 @@
 
         public void Login()
         {
-            if (configNode != null)
-            {
-                Utilities.Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (configNode != null)
-                    {
-                        // isLoggedIn becomes true before the configured result is applied, so it
-                        // stays true even when the result is Fail and LoginFail fires.
-                        configNode.social.facebook.isLoggedIn = true;
-
-                        // loginResult is read when the delayed action runs, so a change made
-                        // during the delay takes effect.
-                        loginEvent.PerformAction(configNode.social.facebook.loginResult);
-                    }
-                    else
-                    {
-                        configNode.social.facebook.isLoggedIn = false;
-
-                        loginEvent.PerformAction(TestConfig.ActionResult.Fail);
-                    }
-
-                }, 0.2f, 0.5f);
-            }
-            else
-            {
-                // With no config the login fails after the delay, and login state is not touched.
-                Utilities.Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (LoginFail != null)
-                    {
-                        LoginFail();
-                    }
-                }, 0.2f, 0.5f);
-            }
+            var logoutsBefore = logoutCount;
+            Action fail = () => { if (LoginFail != null) LoginFail(); };
+            InvokeOutcome(() =>
+            {
+                if (logoutCount != logoutsBefore)
+                {
+                    // Logout already cleared the flag, and a newer login may have set it again,
+                    // so only the event is raised.
+                    fail();
+                    return;
+                }
+
+                // loginResult is read when the delayed action runs, so a change made during the
+                // delay takes effect. loginEvent keeps isLoggedIn in line with the outcome.
+                loginEvent.PerformAction(configNode.social.facebook.loginResult);
+            }, fail);
         }
 
         /// <summary>
@@ -170,33 +182,11 @@
         public void AppRequest(string message, string[] to, string data, string title, string[] excludeIds,
             int maxRecipents, Action<string, object> completionHandler)
         {
-            if (configNode != null)
-            {
-                Utilities.Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (configNode != null)
-                    {
-                        // appRequestResult is read when the delayed action runs, not when
-                        // AppRequest is called.
-                        appRequestEvent.PerformAction(configNode.social.facebook.appRequestResult);
-                    }
-                    else
-                    {
-                        appRequestEvent.PerformAction(TestConfig.ActionResult.Fail);
-                    }
-
-                }, 0.2f, 0.5f);
-            }
-            else
-            {
-                Utilities.Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (AppRequestFail != null)
-                    {
-                        AppRequestFail();
-                    }
-                }, 0.2f, 0.5f);
-            }
+            // appRequestResult is read when the delayed action runs, not when AppRequest is
+            // called.
+            InvokeOutcome(
+                () => appRequestEvent.PerformAction(configNode.social.facebook.appRequestResult),
+                () => { if (AppRequestFail != null) AppRequestFail(); });
         }
 
         /// <summary>
@@ -209,6 +199,8 @@
             {
                 configNode.social.facebook.isLoggedIn = false;
             }
+            // A login still pending now ends in LoginFail.
+            logoutCount++;
             Log.Info("Facebook logout");
 
             if (LogoutSuccess != null)
@@ -225,33 +217,11 @@
 
         public void Invite(string subject, string inviteMessage, string inviteLink, List<string> toFBUsers)
         {
-            if (configNode != null)
-            {
-                Utilities.Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (configNode != null)
-                    {
-                        // inviteResult is read when the delayed action runs. InviteSuccess or
-                        // InviteFail fires according to it.
-                        inviteEvent.PerformAction(configNode.social.facebook.inviteResult);
-                    }
-                    else
-                    {
-                        inviteEvent.PerformAction(TestConfig.ActionResult.Fail);
-                    }
-
-                }, 0.2f, 0.5f);
-            }
-            else
-            {
-                Utilities.Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (InviteFail != null)
-                    {
-                        InviteFail();
-                    }
-                }, 0.2f, 0.5f);
-            }
+            // inviteResult is read when the delayed action runs. InviteSuccess or InviteFail fires
+            // according to it.
+            InvokeOutcome(
+                () => inviteEvent.PerformAction(configNode.social.facebook.inviteResult),
+                () => { if (InviteFail != null) InviteFail(); });
         }
 
         /// <summary>
